A single accidental click in anchored mode, or a double tap on the same spot, leaves a finished measurement of almost zero length. These tiny lines pile up under the measurements container and have to be cleaned up by hand. The tool also has an "invalid" material slot that is never used, so while placing there is no warning that the current line is too short to be kept. Lines shorter than a configurable minimum should be previewed in the invalid material and discarded when the end press comes, in both anchored and normal mode. Longer lines should behave as they do now.

Today an anchored measurement starts wherever the first press hits and ends wherever the second press hits. EndAnchoredMeasurement discards the line only when the end raycast misses. If it hits, the line is finished, however close the end point is to m_anchorPoint. Normal mode works the same way: EndNormalMeasurement destroys the line only when one of its two raycasts misses, and otherwise finishes it at whatever length comes out. Nothing checks length, so a zero-length or millimetre-length line is kept as a real measurement.

The handler has an m_invalidMaterial field next to m_validMaterial, but only m_validMaterial is ever passed to SetMaterial. The inspector slot exists but does nothing. Its name suggests it was meant to show that the line being placed cannot be accepted, and a too-short line is exactly that case.

I want a public m_minimumLength field, shown in the inspector like m_lineHalfWidth, with a small default of 0.01. With that default, double-clicking one spot no longer leaves debris, and ordinary measurements are unaffected. Two small private helpers hold the rule. IsValidLength compares Vector3.Distance of the two ends against the minimum, using >= so that a line exactly at the minimum is kept. UpdateLineMaterial picks the valid or invalid material for the current line. If m_invalidMaterial is not assigned, it falls back to m_validMaterial. That way a setup that never filled the slot keeps getting the material it gets today instead of a null one.

For the preview, OnRaycastResult already moves end 1 every frame in anchored mode and rebuilds both ends in normal mode, so I call UpdateLineMaterial right after those SetPosition calls. Both Begin methods get the same call. BeginAnchoredMeasurement builds a line whose two ends both sit on the anchor, so the line starts in the invalid material when the minimum is above zero. BeginNormalMeasurement sets the material once it has found the far end. If that cast misses, the line stays hidden with the valid material until OnRaycastResult shows it and sets the material again.

To discard, I widen the existing destroy conditions instead of adding new branches. EndAnchoredMeasurement becomes "not hit, or too short" and destroys in the same place it does now. The short-circuit means hitInfo.GetPoint() is never read after a miss. EndNormalMeasurement gets the same widening on its inner check, after the far-end cast, comparing startPoint with the far hit. Both methods already set the mode to None and clear m_measurementLine after either branch, so a discarded short line leaves the tool idle, exactly as a missed end press does. The comment on the anchored destroy branch says only a miss discards, so it has to be reworded.

I considered refusing to end the measurement instead of discarding it, keeping the tool in Anchored mode until a long enough end point is pressed. That would make an accidental first click sticky: the user would have to aim somewhere else to get rid of it. It would also break the current rule that any end press returns to None. Discarding matches how a miss is already handled. I also considered checking only on finish and leaving the preview alone. Without the material change, though, the user has no idea why a line vanished, and the material slot would stay dead.

Edge cases. Setting m_minimumLength to 0 gives today's behaviour exactly, because a distance is never below zero, and the preview then always uses the valid material. A negative value behaves the same way. In normal mode the far-end ray starts 0.001 off the surface, so the distance between startPoint and the far hit includes that nudge. With a 0.01 minimum that only matters for surfaces about a centimetre apart, which is the kind of measurement that should be rejected anyway. Calling SetMaterial every frame during a preview is probably cheap. The line class likely assigns a renderer material, so I'm not adding a cache for the last state.

Example in anchored mode: the anchor is at (0, 0, 0) and the end press hits (0.004, 0, 0). Today the line is finished with length 0.004 and stays in the container. With the new lines, the distance is 0.004, which is below 0.01, so the line is destroyed. The mode returns to None either way. During placement the preview used the invalid material. If the end press hits (1, 0, 0) instead, the distance is 1, the line is finished as today, and it was previewed in the valid material.

Example in normal mode: a floor hit at y = 0 with normal up, and a ceiling found at y = 2.5. The distance is 2.5, so the line finishes as today. A hit on a thin shelf whose underside is found at 0.006 along the normal gives 0.006. Today that line is finished. With the new lines it is discarded on the end press, and it shows the invalid material while aiming.

Tests should pin down three things. After a too-short anchored end press the mode is None and no new line remains under the container. With m_minimumLength set to 0, a zero-length line is still finished. A normal-mode measurement longer than the minimum still finishes. The existing checks that read m_mode only look for None and Normal, and both transitions are the same as before.

@@ -32,6 +32,12 @@
     /// Lines are drawn at twice this width, e.g. 0.02 gives a 0.04 wide line.
     /// </summary>
     public float m_lineHalfWidth = 0.02f;
+
+    /// <summary>
+    /// Measurements shorter than this are previewed with m_invalidMaterial and discarded when the
+    /// end press comes. Zero keeps every measurement.
+    /// </summary>
+    public float m_minimumLength = 0.01f;
 
     //button handler
     private float m_measureButtonDuration;
@@ -194,7 +200,8 @@
         float width = m_lineHalfWidth * 2;
 
         m_measurementLine = CreateMeasurementLine();
-        m_measurementLine.SetMaterial( m_validMaterial );
+        // A zero-length line starts out invalid unless the minimum length is zero.
+        UpdateLineMaterial( m_anchorPoint, m_anchorPoint );
         m_measurementLine.SetWidth( width, width );
         // Both ends start at the anchor, giving a zero-length line. OnRaycastResult then moves end
         // 1 every frame.
@@ -209,9 +216,10 @@
         //the end point has to hit something, otherwise the measurement is discarded
         DalvorioHUDManager.DalvorioHUDHitInfo hitInfo;
         bool isHit = m_hudManager.PhysicsRaycast( out hitInfo, m_hudManager.GetControlRay() );
-        if (!isHit)
-        {
-            // An end press that hits nothing discards the whole measurement.
+        if (!isHit || !IsValidLength( m_anchorPoint, hitInfo.GetPoint() ))
+        {
+            // An end press that hits nothing, or that lands closer to the anchor than the minimum
+            // length, discards the whole measurement.
             Destroy( m_measurementLine.gameObject );
         }
         else
@@ -273,6 +281,7 @@
 
         m_measurementLine.SetPosition( 1, hitInfo.GetPoint() );
         m_measurementLine.SetNormal( 1, hitInfo.GetNormal() );
+        UpdateLineMaterial( startPoint, hitInfo.GetPoint() );
     }
 
     private void EndNormalMeasurement()
@@ -290,7 +299,8 @@
             Vector3 startNormal = hitInfo.GetNormal();
 
             isHit = GetNormalModeEndPoint( startPoint, startNormal, out hitInfo );
-            if (!isHit)
+            // Too short a line is discarded like a miss.
+            if (!isHit || !IsValidLength( startPoint, hitInfo.GetPoint() ))
             {
                 Destroy( m_measurementLine.gameObject );
             }
@@ -314,6 +324,28 @@
         // starts on. For example, a floor point at y = 0 casts from y = 0.001. The far plane
         // applies here too.
         return m_hudManager.PhysicsRaycast( out hitInfo, new Ray( point + normal * 0.001f, normal ) );
+    }
+
+    private bool IsValidLength(Vector3 start, Vector3 end)
+    {
+        // A line exactly at the minimum length is kept.
+        return Vector3.Distance( start, end ) >= m_minimumLength;
+    }
+
+    /// <summary>
+    /// Shows the line being placed in the invalid material while it is too short. Without an
+    /// invalid material the valid one is used throughout.
+    /// </summary>
+    private void UpdateLineMaterial(Vector3 start, Vector3 end)
+    {
+        if (IsValidLength( start, end ) || null == m_invalidMaterial)
+        {
+            m_measurementLine.SetMaterial( m_validMaterial );
+        }
+        else
+        {
+            m_measurementLine.SetMaterial( m_invalidMaterial );
+        }
     }
 
     private Transform GetContainerObject()
@@ -367,6 +399,7 @@
             m_measurementLine.gameObject.SetActive( true );
             m_measurementLine.SetPosition( 1, hitInfo.GetPoint() );
             m_measurementLine.SetNormal( 1, hitInfo.GetNormal() );
+            UpdateLineMaterial( m_anchorPoint, hitInfo.GetPoint() );
         }
         else if (m_mode == MeasuringMode.Normal)
         {
@@ -385,6 +418,7 @@
                 m_measurementLine.SetNormal( 0, startNormal );
                 m_measurementLine.SetPosition( 1, hitInfo.GetPoint() );
                 m_measurementLine.SetNormal( 1, hitInfo.GetNormal() );
+                UpdateLineMaterial( startPoint, hitInfo.GetPoint() );
             }
         }
     }
